Several of the worksheet drawing queries are harder to follow than what they compute. The climb from a shape to its outermost group is written out twice, so the two versions can drift apart, and other lookups and tree walks bury a simple rule under nested conditions, a flag that is set and then overwritten, or repeated type checks. We want each rule stated once and readable at a glance, so later work on grouping, selection and printing is safer. Results must stay exactly as they are for every caller, including the null and failure cases.

The clearest problem is the climb to the outermost group. FindTargetSelectedShape loops while _parent is a GroupShape and moves up one step each time. GetParentGroupShape copies its argument into parentShape and then runs the very same loop on that copy. Two spellings of one rule mean that anyone who changes what counts as an enclosing group has to remember both places, and nothing in the code links them.

I let GetParentGroupShape ask FindTargetSelectedShape for the top of the chain. The argument childShape in the caller is untouched, because the callee only reassigns its own parameter, so parentShape and childShape remain two separate values to work with afterwards. The comment below still describes the outcome: null without a group parent, the outermost group otherwise. A private helper shared by both methods is the other option, but FindTargetSelectedShape already is that helper, so a third method only adds a name.

Take a shape S inside group G1, which sits inside group G2, where G2 has no group parent. Today both loops go from S to G1 to G2 and stop. With the single loop, FindTargetSelectedShape returns G2, and GetParentGroupShape receives that same G2 in parentShape. For an ungrouped shape the loop body never runs, so the climb yields the shape itself, which is the situation the comment about null refers to. A null argument still fails on the first read of _parent, in both methods.

While I am on that loop, I also drop its cast. It tests _parent against GroupShape and then casts the same field to Shape, which reads the link twice and names two types for one object. Binding the group in the test gives a variable that can be assigned straight to childShape. That needs GroupShape to convert implicitly to Shape, and I know it does, since group code in the program passes itself to this very method.

GetParentShape and GetShape have a milder form of the same habit. The first stores the result of an as conversion and compares it with null on the next line; the second tests with is and then casts. A type pattern says the first in one condition, and the null-coalescing operator says the second as what it means: the object itself if it is a shape, otherwise its nearest shape ancestor.

I do think about folding those two into one loop that starts either at the object or at its parent. I leave that alone because of null. GetShape with a null argument falls through to GetParentShape today and fails there when _parent is read. A loop that starts at the object itself would quietly return null instead. With the coalescing form, null still falls through to GetParentShape and fails in the same way, so no caller sees a difference.

GetLegacyShapes puts its whole body inside a check for a positive count and leaves the null return dangling at the end. I turn the check round so the empty case leaves first. With _shapes._size equal to 4, legacyCount is 3, and the objects at indices 1, 2 and 3 land in slots 0, 1 and 2, before and after. With a size of 1 the count is 0, and with a size of 0 it is -1; both fail the present test for greater than zero and both meet the new test for at most zero, so both give null.

I keep the element loop there rather than switching to Array.Copy. A bulk copy looks shorter, but it reports a source array that is too short with a different exception type, and a refactoring has no business changing that. The explicit cast of each element also shows the reader that the source holds general drawing objects while the result holds shapes. The chart layout code consumes this array, so null for nothing and an exact length otherwise are worth holding on to.

In GetDimension the local visible starts as the object's visibility and is then overwritten with PrintObject when printing, so by the time it is tested its name is wrong: it really means that the object counts. I replace the flag with one condition that skips an object when it is hidden, or when we are printing and it is not marked to print. The evaluation order is kept too: PrintObject is read only for a visible object during printing, exactly as now.

Suppose a visible object spans rows 2 to 5 and has PrintObject set, and another visible one spans rows 4 to 9 with PrintObject off. Without printing, both pass in either form and the rows become 2 to 9. With printing, the present code sets visible to false for the second object and skips its anchor points; the new condition reaches the continue for it. Either way the rows are 2 to 5. The comment about row keeping its starting value stays true, since skipped objects still never touch row.

SelectVisibleShapes nests the choice between group and leaf inside the visibility check. Its comment says hidden shapes are skipped, so I make the code say the same with an early continue, followed by the group test. A hidden group is still passed over without looking at its children, a visible group is still descended into without being selected itself, and a visible leaf still gets Selected set to true. I keep the comment as it stands because it describes the new shape of the code even better.

ValidateSelectedShapes is the deepest of these, with two separate returns of false for a composite buried under two levels of conditions. I skip unselected shapes first, then join the two composite failures with a logical or. The short circuit matters: when GetSelectedChilds gives null, the recursive call must not run, because it would read selected.Length. The leaf branch keeps its check of state.Available before clearing it, and state is still passed by reference through the recursion.

With Available true on entry, one selected leaf clears it and the walk returns true. Two selected leaves, even with one of them inside a selected composite, make the second find Available false, and the result is false. A selected composite whose GetSelectedChilds returns null fails at once, while an empty array passes because its loop has nothing to visit. The present nesting and the flat form agree on all four. An unselected composite is ignored in both.

Tests should pin the behaviour at these edges rather than the structure: S, G1 and G2 as above plus an ungrouped shape for both climbing methods, a non-shape object with a shape ancestor for GetShape, and sizes 0, 1 and 4 for GetLegacyShapes. For GetDimension I want visible, hidden and non-printing objects with printing on and off. For the walks I want a hidden group with visible children and the four validation cases. All of them should pass both before and after, which is the point of this work.

@@ -55,16 +55,14 @@
         {
             // Walks up to the outermost enclosing group, so a shape inside nested groups resolves
             // to the top group. An ungrouped shape returns itself.
-            while (childShape._parent is GroupShape) 
-                childShape = (Shape)childShape._parent;
+            while (childShape._parent is GroupShape group)
+                childShape = group;
 
             return childShape;
         }
         internal IGroupShape GetParentGroupShape(Shape childShape)
         {
-            var parentShape = childShape;
-            while (parentShape._parent is GroupShape)
-                parentShape = (Shape)parentShape._parent;
+            var parentShape = FindTargetSelectedShape(childShape);
 
             // Returns null when the shape has no group parent; otherwise returns the outermost
             // group.
@@ -76,15 +74,14 @@
             // returned.
             for (var parent = drawingObject._parent; parent != null; parent = parent._parent)
             {
-                var shape = parent as Shape;
-                if (shape != null)
+                if (parent is Shape shape)
                     return shape;
             }
             return null;
         }
         internal Shape GetShape(DrawingObject drawingObject)
         {
-            return (drawingObject is Shape) ? (Shape)drawingObject : GetParentShape(drawingObject);
+            return drawingObject as Shape ?? GetParentShape(drawingObject);
         }
         internal Shape FindShape(string shapeName, string shapeContainerName)
         {
@@ -106,17 +103,16 @@
             // Index 0 is excluded: with _shapes._size equal to 4, the objects at indices 1 to 3
             // are copied. Null is returned when there are none.
             int legacyCount = _shapes._size - 1;
-            if (legacyCount > 0)
-            {
-                var legacyShapes = new Shape[legacyCount];
-                var shapes = _drawingObjects._innerArray;
-                for (int i = 0; i < legacyCount; ++i)
-                {
-                    legacyShapes[i] = (Shape)shapes[i + 1];
-                }
-                return legacyShapes;
-            }
-            return null;
+            if (legacyCount <= 0)
+                return null;
+
+            var legacyShapes = new Shape[legacyCount];
+            var shapes = _drawingObjects._innerArray;
+            for (int i = 0; i < legacyCount; ++i)
+            {
+                legacyShapes[i] = (Shape)shapes[i + 1];
+            }
+            return legacyShapes;
         }
 
         public void RefinePaintingRectangle(Shape shape, ref Rectangle rect)
@@ -139,21 +135,19 @@
             for (int i = 0, n = _drawingObjects._size; i < n; ++i)
             {
                 var drawingObject = list[i];
-                var visible = drawingObject.Visible;
-                // When printing, an object must also be marked to print in order to count.
-                if (visible && printing) 
-                    visible = drawingObject.PrintObject;
-                if (visible)
-                {
-                    drawingObject.GetAnchorPoints(out var topLeft, out var bottomRight);
-
-                    // The block is the union of the anchor points. For example, objects spanning
-                    // rows 2 to 5 and rows 4 to 9 give rows 2 to 9.
-                    row = Math.Min(row, topLeft.Row);
-                    col = Math.Min(col, topLeft.Column);
-                    row2 = Math.Max(row2, bottomRight.Row);
-                    col2 = Math.Max(col2, bottomRight.Column);
-                }
+                // Only visible objects count. When printing, an object must also be marked to
+                // print.
+                if (!drawingObject.Visible || (printing && !drawingObject.PrintObject))
+                    continue;
+
+                drawingObject.GetAnchorPoints(out var topLeft, out var bottomRight);
+
+                // The block is the union of the anchor points. For example, objects spanning
+                // rows 2 to 5 and rows 4 to 9 give rows 2 to 9.
+                row = Math.Min(row, topLeft.Row);
+                col = Math.Min(col, topLeft.Column);
+                row2 = Math.Max(row2, bottomRight.Row);
+                col2 = Math.Max(col2, bottomRight.Column);
             }
 
             // Row keeps its starting value only when no object counted, and then an empty
@@ -173,14 +167,13 @@
                 var childShape = childShapes[i];
                 // Hidden shapes are skipped, including whole hidden groups. Visible groups are
                 // descended into, and only their leaf shapes are selected.
-                if (childShape.Visible)
-                {
-                    var group = childShape as GroupShape;
-                    if (group != null)
-                        SelectVisibleShapes(group);
-                    else
-                        childShape.Selected = true;
-                }
+                if (!childShape.Visible)
+                    continue;
+
+                if (childShape is GroupShape group)
+                    SelectVisibleShapes(group);
+                else
+                    childShape.Selected = true;
             }
         }
 
@@ -196,23 +189,20 @@
             for (int i = 0; i != childCount; ++i)
             {
                 var childShape = childShapes[i];
-                if (childShape.Selected)
+                if (!childShape.Selected)
+                    continue;
+
+                if (childShape is ICompositeShape composite)
                 {
-                    var composite = childShape as ICompositeShape;
-                    if (composite != null)
-                    {
-                        var selected = composite.GetSelectedChilds();
-                        if (selected == null)
-                            return false;
-                        if (!ValidateSelectedShapes(selected, selected.Length, ref state))
-                            return false;
-                    }
-                    else
-                    {
-                        if (!state.Available)
-                            return false;
-                        state.Available = false;
-                    }
+                    var selected = composite.GetSelectedChilds();
+                    if (selected == null || !ValidateSelectedShapes(selected, selected.Length, ref state))
+                        return false;
+                }
+                else
+                {
+                    if (!state.Available)
+                        return false;
+                    state.Available = false;
                 }
             }
             return true;
